Writing a volume to a simulated hearing system updates its rows one after another. If the database fails after one side has been saved, the error reaches the caller, but that side keeps the new volume while the other keeps the old one. Sides that cannot be adjusted independently can end up apart. A write that fails partway should leave the stored volumes as they were, and the caller should still receive the original database error. If the earlier volumes cannot be put back, the error should name the sides affected. Successful and refused writes must behave as before.

The write ends in a plain loop: for each collected row it assigns the new volume and awaits `UpdateAsync`. Every update is a separate call, and nothing around the loop handles one of them throwing. The header comment promises that a rejected value leaves every row unchanged, and that holds because rejection happens before the loop starts. It says nothing about a write that is accepted and then breaks halfway, and that is where the stored state goes wrong.

Take a system whose left and right rows both hold 5 and accept 8, and write 8 to both, with the left row coming first. The left update completes and the right one throws. Under the present loop the exception leaves the method with left stored as 8 and right still stored as 5. The class summary says that where the sides cannot be adjusted independently, a write to one side sets both, so for such a system this is a state that writes through this class are meant to avoid. The caller learns that something failed, but not that half of the write is already saved.

The tidiest cure would be a transaction around the loop. The calls this code makes on `IDatabaseFacade` are `WhereAsync` and `UpdateAsync`, and whether the facade offers a transaction as well would have to be checked. I don't want to rest the fix on that, or widen an abstraction for one caller. Undoing the completed updates with the same `UpdateAsync` needs nothing new from the database, and the earlier volume is at hand, because each entity carries it until the loop overwrites it.

So the loop reads the earlier volume before assigning the new one, and remembers the row only once its update has returned. If an update throws, a private helper, `RestoreAsync`, assigns the remembered volumes back and saves those rows. In the example, left is saved as 5 again, right was never changed, and the exception from the right update continues to the caller through a bare `throw`. Its type and message stay what they are today, so code that catches a particular database exception keeps working.

Remembering only the completed updates is deliberate. I could also list the row whose update threw, in case the database saved it before reporting an error. But when the very first update fails because the database is unavailable, a restore attempt would probably fail as well, and the caller would be told about a broken restore although no update had completed. With completed rows only, a failure on the first row leaves nothing to undo, and the caller sees exactly the exception it sees now. The price is that an update which both lands and throws is not undone; I accept that, since a failed update normally means the row was not saved.

The restore can fail too. Swallowing that would be the worst outcome, because the caller would take the volumes to be intact. Letting the second exception replace the first would hide the cause. I therefore collect the restore failures and throw an `AggregateException` holding the original exception first, followed by one `InvalidOperationException` per row that could not be put back. Each of those names the side, the hearing system and the volume it should have had. If restoring left fails in the example with system id 7, left remains at 8, and the inner message reads "The Left volume of hearing system 7 could not be put back to 5."

`RestoreAsync` keeps going after a failure instead of stopping at the first one. The rows are independent, and each one that gets back to its earlier volume is one less to repair. I pass it no cancellation token: `UpdateAsync` is not given one in the loop either, and undoing half a write is work that should not be abandoned midway.

Results for writes that do not break stay as they are. When every update succeeds, the rows are saved in the same order and the method returns true; a caller that writes 3 to the left side and then reads 3 back from a reloaded system is unaffected. A refused write returns false before the loop, so the new handling never runs for it. The method comment mentions only the range as a reason for false, although the comment at the top of the file describes collecting a row per requested side. I widen it to cover a missing row, so that false clearly means refused and an exception clearly means failed.

One limit remains. Another writer that changes a restored row between the failed update and the restore has its value overwritten. The existing loop has no protection against interleaved writers either, and for a simulator I consider that acceptable.

A test needs a database stand-in whose `UpdateAsync` can be told to throw on a chosen call, and which hands out copies of its rows, because the loop changes the entity before saving it. Failing the second call should leave both sides at 5 and surface the very same exception instance. Failing the second and third should give the `AggregateException`, with the original first and the side named in the next one. Failing the first call should surface the original exception with no further update attempted.

@@ -3,8 +3,10 @@
  * volume 0, maximum 0 and not decoupled. A write collects the row of each requested side, widens
  * to every row of the system when the first collected row cannot be adjusted independently, and
  * checks the value against each row's maximum. Only then does it update the rows, so a rejected
- * value leaves every row unchanged.
+ * value leaves every row unchanged. When the database fails partway through the updates, the rows
+ * already updated are put back to their earlier volumes before the error reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Volume of a simulated hearing system, kept in the database. Where the sides cannot be adjusted
-/// independently, a write to one side sets both.
+/// independently, a write to one side sets both. A write that fails partway is undone, so that the
+/// sides do not drift apart.
 /// </summary>
 public class SimulatedVolume : IVolumeExtension
 {
@@ -33,6 +36,31 @@
 
     private async Task<VolumeEntity> VolumeOf(Side side) =>
         (await _database.WhereAsync<VolumeEntity>(x => x.HearingSystemId == _hearingSystemId && x.Side == side)).FirstOrDefault();
+
+    /// <summary>
+    /// Puts rows back to their earlier volumes. Tries every row, even after one has failed, and
+    /// returns one exception for each row that could not be put back.
+    /// </summary>
+    private async Task<List<Exception>> RestoreAsync(List<(VolumeEntity Entity, int Previous)> written)
+    {
+        var failures = new List<Exception>();
+        foreach (var (entity, previous) in written)
+        {
+            try
+            {
+                entity.Volume = previous;
+                await _database.UpdateAsync(entity);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"The {entity.Side} volume of hearing system {_hearingSystemId} could not be put back to {previous}.",
+                    exception));
+            }
+        }
+
+        return failures;
+    }
 
     public async Task<bool> IsDecoupledAsync(Side side, CancellationToken cancellationToken = default)
     {
@@ -50,8 +78,14 @@
     }
 
     /// <summary>
-    /// False when <paramref name="volume"/> lies outside 0..maximum; then nothing is written.
+    /// False when <paramref name="volume"/> lies outside 0..maximum or a requested side has no row;
+    /// then nothing is written. An error of the database is passed on once the rows already
+    /// written are back at their earlier volumes.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// The write failed partway and a row could not be put back. Holds the original error first,
+    /// then one error for each such row.
+    /// </exception>
     public async Task<bool> WriteAsync(int volume, CancellationToken cancellationToken = default, ReceiverSide receiverSide = ReceiverSide.Both)
     {
         var entities = new List<VolumeEntity>();
@@ -80,10 +114,29 @@
             return false;
         }
 
-        foreach (var entity in entities)
+        // Holds completed updates only; a row whose own update threw needs no undoing.
+        var written = new List<(VolumeEntity Entity, int Previous)>();
+        try
         {
-            entity.Volume = volume;
-            await _database.UpdateAsync(entity);
+            foreach (var entity in entities)
+            {
+                var previous = entity.Volume;
+                entity.Volume = volume;
+                await _database.UpdateAsync(entity);
+                written.Add((entity, previous));
+            }
+        }
+        catch (Exception exception)
+        {
+            var failures = await RestoreAsync(written);
+            if (failures.Count == 0)
+            {
+                throw;
+            }
+
+            throw new AggregateException(
+                $"Volume {volume} could not be written to hearing system {_hearingSystemId}, and not every side could be put back.",
+                failures.Prepend(exception));
         }
 
         return true;
